One input line with fewer fields than the layout expects stops the whole declared-persons import with an IndexOutOfRangeException. Nothing says which line or field was at fault, and every line after it is left unconverted. A caller should be able to supply a separate destination for such lines. The import then carries on, and each refused line is kept there whole, with the names of its missing fields, and is counted. Refused lines must not use up sequence numbers. Callers that supply no destination keep today's behaviour, and a missing layout must still stop the import.

The weak point is the run of array accesses in validaRegistro. The line is split at semicolons, and twelve positions taken from the first layout row, columns 3 to 14, index straight into the result. The comment beside the split already admits that a position past the last field throws IndexOutOfRangeException. Both processa and lerArquivoBuffer pass the result straight to gravaRegistro with nothing between, so that exception leaves their loops and the remaining lines are never converted. A single truncated row, or a blank line at the end of the file, is enough.

The exception also says very little. It carries neither the line nor the name of the missing field, so whoever runs the import has to search the input by hand. Fixing the first short line then only reveals the next one, because each run stops at the first failure.

The numbering is affected too. validaRegistro increments lastID and lastCodigo before it touches the fields, so a failing line has already taken a number. Catching the exception in the loops and moving on would therefore leave holes in the sequence. It would also be too broad: an empty layouts result fails on Rows[0] with the same exception type, and a missing layout would then look like a file full of bad lines. I want the line checked before conversion begins, not an exception interpreted afterwards.

So the check becomes a method of its own, motivoRejeicao, which compares every layout position with the number of fields in the line and returns the reason for refusing it, or an empty string. To keep the check and the conversion from drifting apart, both take their positions from one helper, posicoesLayout, which reads the same twelve columns with the same Convert.ToInt16 call. The field names come from the comments that already label each access, from cnpjdec to mosaica, held in an array in column order so that index n means the same thing in both places.

The harder question is what happens to a refused line. Dropping it with only a counter would be worse than today's failure: the output would look complete while records were missing, and callers probably do not look at a counter they have never heard of. Creating a file beside the input by myself is not attractive either, since that means choosing a name, deciding what to do with leftovers from an earlier run, and possibly colliding when two instances read the same input.

I prefer to make it the caller's decision, in the way the class already handles its output. tw is a public StreamWriter that the caller owns, and twRejeitado becomes a second one, null by default. When it is set, short lines go there and the import continues. When it is null, converteLinha goes straight to validaRegistro and gravaRegistro, and a short line still throws as it does now. No existing caller loses records silently, and the constructor keeps its signature.

Both loops need the same decision, so it lives in converteLinha and each loop simply calls it. That removes the local str in processa, which has no other purpose. The comment on gravaRegistro naming its two callers stops being true and has to name converteLinha instead; the remark about comparing countEntrada with countSaida also needs attention, because a refused line is queued but never reaches countSaida. Progress becomes countSaida plus countRejeitado.

Take a layout whose positions run from 0 to 11 and counters both standing at 41. The line 11111111000111;A1;1234.56;03;2016 has five fields, at indexes 0 to 4. Under the present code lastID and lastCodigo become 42, the first five values are read, and the access for tiponi at index 5 throws. Nothing is written for the line and the loop ends there.

With twRejeitado set, the same line writes one row to it: linha com 5 campo(s), falta(m): tiponi, nomeDeclarado, estado, cidade, pais, origem, mosaica, then a semicolon and the line exactly as it was read. countRejeitado becomes 1 and both counters stay at 41. If the next line has all twelve fields, it takes sequence id 42 and code 000000042, so the output has no gap. An empty line in the same file splits into one empty field, so it is refused with the eleven names after cnpjdec.

The refused row keeps the raw text, before apostrophes are turned into spaces, because someone will want to correct it and import it again. The reason contains commas but no semicolon, so everything after the first semicolon is the original line. Counting fields on the raw text is safe, since replacing an apostrophe with a space never changes the number of semicolons.

A wrong layout must not be mistaken for wrong data. posicoesLayout still indexes Rows[0], so an empty table throws on the first line even when twRejeitado is set, and a column that is not a number still fails in the conversion. I only test the upper bound, so a negative position is not treated as a short line and still fails in validaRegistro. One case does remain: a layout that exists but points too far to the right for the whole file refuses every line. The import then finishes with countSaida unchanged and countRejeitado equal to the number of lines, which a caller should check before trusting the output.

validaRegistro itself stays callable on its own, with the same result for a good line and the same exception for a short one. The one subtle shift is that all twelve positions are converted before any field is read. That only matters when a layout row contains an invalid number and the line is also too short, in which case the invalid number is now reported first. I accept that, since the layout is the more basic fault of the two.

gravaRejeitado takes no lock, matching gravaRegistro, which writes and counts without one. If processa is run from several threads on one instance, the new writer has the same exposure as tw, and changing that is a separate matter. Closing or flushing twRejeitado belongs to whoever opened it, as is probably already so for tw. lerArquivoBuffer prints its line total at the start, so I also have it print the number refused at the end, but only when a destination is set, so the console output of current callers does not change.

A test should pin down three things, with dtLayout filled by hand where a database can be arranged for the constructor. First, a good line, a short line and another good line with twRejeitado set should give two consecutive numbers in tw, one row in twRejeitado with the right field names, and a countRejeitado of 1, through both processa and lerArquivoBuffer. Second, the same input without twRejeitado should still throw IndexOutOfRangeException on the short line. Third, an empty dtLayout should throw even with twRejeitado set, leaving nothing in the refused output.

@@ -3,9 +3,10 @@
  * column map read from the layouts table. The constructor stores the shared queue, the output
  * writer and the starting counters, then queries the layout straight away, so building an instance
  * needs the database. lerArquivo fills the queue under lock(this) and processa drains it under the
- * same lock. Each line goes through validaRegistro and then gravaRegistro, which writes the record
- * and counts it. lerArquivoBuffer follows the same conversion path but reads the file directly and
- * skips the queue.
+ * same lock. Each line goes through converteLinha: validaRegistro builds the record and
+ * gravaRegistro writes and counts it. When twRejeitado is set, a line too short for the layout goes
+ * there through gravaRejeitado instead of stopping the import. lerArquivoBuffer follows the same
+ * conversion path but reads the file directly and skips the queue.
  */
 using System;
 using System.Collections;
@@ -30,19 +31,36 @@
         public string id_declarante = "";
         public string nome_declarante = "";
         /// <summary>
-        /// countEntrada counts lines queued by lerArquivo and countSaida counts records written by
-        /// gravaRegistro, so comparing the two shows progress.
+        /// Optional destination for lines with fewer fields than the layout needs. While it is null
+        /// a short line stops the import with an exception. The caller opens and closes it, and
+        /// should check countRejeitado when the import ends.
+        /// </summary>
+        public StreamWriter twRejeitado = null;
+        /// <summary>
+        /// countEntrada counts lines queued by lerArquivo, countSaida counts records written by
+        /// gravaRegistro and countRejeitado counts lines set aside by gravaRejeitado, so comparing
+        /// the first with the sum of the other two shows progress.
         /// </summary>
         public long countEntrada = 0;
         public long countSaida = 0;
+        public long countRejeitado = 0;
         public long countThread = 0;
         public string arquivoLeitura = "";
         public Conexao conn = new Conexao();
         /// <summary>
-        /// Filled by GetLayout; validaRegistro reads only its first row, where columns 3 to 14 hold
+        /// Filled by GetLayout; posicoesLayout reads only its first row, where columns 3 to 14 hold
         /// the zero-based position of each value within an input line.
         /// </summary>
         public System.Data.DataTable dtLayout = new System.Data.DataTable();
+        /// <summary>
+        /// Names of the mapped fields, in the order of the layout columns from primeiraColuna on.
+        /// </summary>
+        private static readonly string[] camposLayout = new string[]
+        {
+            "cnpjdec", "ident", "valor", "mes", "ano", "tiponi",
+            "nomeDeclarado", "estado", "cidade", "pais", "origem", "mosaica"
+        };
+        private const int primeiraColuna = 3;
         public string idlayout = "";
         /// <summary>
         /// Both counters are incremented before use, so a call that starts with lastID 41 numbers
@@ -63,40 +81,77 @@
         public void GetLayout(string IDLayout)
         {
             // The id is escaped, and a null id becomes an empty string; an id with no match leaves
-            // the table empty, and validaRegistro then fails on Rows[0].
+            // the table empty, and posicoesLayout then fails on Rows[0].
             string stm = "Select * from layouts where id = '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(IDLayout ?? "") + "'";
             dtLayout = conn.executeQuery(stm);
         }
 
+        /// <summary>
+        /// Position of each field of camposLayout within an input line, in the same order.
+        /// </summary>
+        private int[] posicoesLayout()
+        {
+            int[] pos = new int[camposLayout.Length];
+            for (int n = 0; n < pos.Length; n++)
+            {
+                pos[n] = Convert.ToInt16(dtLayout.Rows[0][primeiraColuna + n].ToString());
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Tells why a line cannot be converted, naming the fields it lacks, or returns an empty
+        /// string when every layout position exists in it. The counters are not touched.
+        /// </summary>
+        public string motivoRejeicao(string linha)
+        {
+            int[] pos = posicoesLayout();
+            int total = linha.Split(';').Length;
+            List<string> faltam = new List<string>();
+
+            for (int n = 0; n < pos.Length; n++)
+            {
+                if (pos[n] >= total)
+                    faltam.Add(camposLayout[n]);
+            }
+
+            if (faltam.Count == 0)
+                return "";
+
+            // No semicolon in the text, because gravaRejeitado uses one to separate it from the line.
+            return "linha com " + total + " campo(s), falta(m): " + string.Join(", ", faltam.ToArray());
+        }
+
         public string validaRegistro(string linha)
         {
             lastID++;
             lastCodigo++;
+            int[] pos = posicoesLayout();
 
             // Apostrophes become spaces before the split, and the line is cut at every semicolon,
             // so a layout position past the last field throws IndexOutOfRangeException.
             string linhaAUX = linha.Replace("'", " ");
             string[] array = linhaAUX.Split(';');
 
-            string a = array[Convert.ToInt16(dtLayout.Rows[0][3].ToString())]; //cnpjdec
-            string adj = array[Convert.ToInt16(dtLayout.Rows[0][3].ToString())]; //cnpjdec
+            string a = array[pos[0]]; //cnpjdec
+            string adj = array[pos[0]]; //cnpjdec
 
             if (adj.Length >= 14)
                 adj = adj.Substring(0, 2) + "." + adj.Substring(2, 3) + "." + adj.Substring(5, 3) + "/" + adj.Substring(8, 4) + "-" + adj.Substring(12, 2);
 
-            string b = array[Convert.ToInt16(dtLayout.Rows[0][4].ToString())]; //ident
-            string c = array[Convert.ToInt16(dtLayout.Rows[0][5].ToString())]; //valor
-            string d = array[Convert.ToInt16(dtLayout.Rows[0][6].ToString())]; //mes
-            string e = array[Convert.ToInt16(dtLayout.Rows[0][7].ToString())]; //ano
-            string f = array[Convert.ToInt16(dtLayout.Rows[0][8].ToString())]; //tiponi
+            string b = array[pos[1]]; //ident
+            string c = array[pos[2]]; //valor
+            string d = array[pos[3]]; //mes
+            string e = array[pos[4]]; //ano
+            string f = array[pos[5]]; //tiponi
             // Only the name and city go through funn.RemoveSpecialCharacters with true; the other
             // mapped fields are copied as read.
-            string g = funn.RemoveSpecialCharacters(array[Convert.ToInt16(dtLayout.Rows[0][9].ToString())], true); //nomeDeclarado
-            string h = array[Convert.ToInt16(dtLayout.Rows[0][10].ToString())]; //estado
-            string i = funn.RemoveSpecialCharacters(array[Convert.ToInt16(dtLayout.Rows[0][11].ToString())], true); //cidade
-            string j = array[Convert.ToInt16(dtLayout.Rows[0][12].ToString())];// pais
-            string k = array[Convert.ToInt16(dtLayout.Rows[0][13].ToString())]; // origem
-            string l = array[Convert.ToInt16(dtLayout.Rows[0][14].ToString())]; //mosaica
+            string g = funn.RemoveSpecialCharacters(array[pos[6]], true); //nomeDeclarado
+            string h = array[pos[7]]; //estado
+            string i = funn.RemoveSpecialCharacters(array[pos[8]], true); //cidade
+            string j = array[pos[9]];// pais
+            string k = array[pos[10]]; // origem
+            string l = array[pos[11]]; //mosaica
 
             // The output order is fixed: sequence id, then the code padded to nine digits (42
             // becomes 000000042), then declarant id and name, then fields b to l. Decimal points
@@ -122,10 +177,39 @@
 
         public void gravaRegistro(string registro)
         {
-            // Called by processa and lerArquivoBuffer; each call writes exactly one line and adds
-            // one to countSaida.
+            // Called by converteLinha; each call writes exactly one line and adds one to
+            // countSaida.
             tw.WriteLine(registro);
             countSaida++;
+        }
+
+        public void gravaRejeitado(string linha, string motivo)
+        {
+            // The line is kept exactly as read after the first semicolon, so it can be corrected
+            // and imported again.
+            twRejeitado.WriteLine(motivo + ";" + linha);
+            countRejeitado++;
+        }
+
+        /// <summary>
+        /// Converts one input line and writes the record, or sets the line aside when twRejeitado
+        /// is set and the line is too short for the layout.
+        /// </summary>
+        public void converteLinha(string linha)
+        {
+            if (twRejeitado != null)
+            {
+                // Checked before validaRegistro, which takes the next lastID and lastCodigo, so a
+                // refused line leaves no gap in the numbering.
+                string motivo = motivoRejeicao(linha);
+                if (motivo != "")
+                {
+                    gravaRejeitado(linha, motivo);
+                    return;
+                }
+            }
+
+            gravaRegistro(validaRegistro(linha));
         }
 
         public void lerArquivo()
@@ -168,11 +252,14 @@
             {
                 string[] words = Regex.Split(line, "\r\n");
 
-                // Each line is converted and written immediately, in file order, without going
-                // through the queue.
-                this.gravaRegistro(this.validaRegistro(line));
+                // Each line is converted and written, or set aside, immediately, in file order,
+                // without going through the queue.
+                this.converteLinha(line);
                 count++;
             }
+
+            if (twRejeitado != null)
+                Console.WriteLine("total de linhas rejeitadas " + countRejeitado);
         }
 
         public void processa()
@@ -180,7 +267,6 @@
 
             if (linhas != null)
             {
-                string str;
                 // The loop stops as soon as it finds the queue empty, so lines enqueued after that
                 // point are handled only by a later call.
                 for (int w = 0; linhas.Count > 0; w++)
@@ -192,8 +278,7 @@
                     }
                     if (lineaux != null)
                     {
-                        str = validaRegistro(lineaux);
-                        gravaRegistro(str);
+                        converteLinha(lineaux);
                     }
                 }
             }
